The threshold converter in the tinnitus table view knows only one limit. A value is shown from Threshold upwards, or below it when LessThan is set, so an element meant for a middle range, say 25 up to 40, cannot be expressed and stays visible however high the value climbs. Please let XAML set an optional UpperThreshold that closes the range. Neighbouring ranges sharing a limit must never both show the same value. LessThan should then mean outside the range. The override still forces Visible, and converters that do not set the new limit must behave exactly as before.

The converter turns the first bound value into a double and compares it with a single number. With LessThan off, the value is Visible when it is greater than or equal to Threshold. With LessThan on, it is Visible when it is strictly below Threshold. Both modes describe a half-line that is open at one end, so no combination of the two properties can say "from here to there".

That matters for anything that marks a graded value. If one element should appear for 25 up to 40 and another from 40, the second is easy, but the first also appears at 45, because 45 is at or above 25 and nothing else is asked. The markup would have to nest two elements with two converters to get the intersection, which is awkward, and the boolean override would then have to be bound on both of them. One optional second limit on the converter solves it where the comparison already lives.

The upper end has to be exclusive. The lower end is inclusive today, as the constructor's example says for 25 and 24.9, so an exclusive upper end lets ranges sit side by side: one ending at 40 and one starting at 40 give the value 40 to the second only. An inclusive upper end would show both elements at exactly 40, and round values are probably common in this kind of data.

I want the property to be a nullable double that starts as null, not a plain double starting at positive infinity. Infinity looks tempting, but with an exclusive upper end a value of positive infinity would stop being below the limit and would turn Collapsed, whereas the present comparison with 25 makes it Visible. Null says plainly that there is no upper limit and leaves the old comparison alone. WPF converts a number written in a XAML attribute to a nullable double, so the markup looks the same as for Threshold.

LessThan needs a defined meaning once there are two limits. Ignoring the new limit in that mode would leave a property that silently does nothing. For ordinary numbers, LessThan already yields the opposite of the default mode, so I keep that relation: it shows what lies outside the range, meaning below Threshold or at and above UpperThreshold. With no upper limit this reduces to the strict comparison used now.

NaN deserves care, because it is the one value for which the two modes are not opposites. It fails every comparison and is Collapsed in both modes unless overridden. If I wrote the LessThan case as a negation of the in-range test, NaN would become Visible there. So I first work out whether the value has reached the upper limit, which is false for NaN, and then combine that with the same two comparisons as today. NaN stays out of range either way.

Some concrete values, with Threshold at 25. The present code gives Visible for 30 and for 45 with LessThan off. With UpperThreshold at 40, 30 remains Visible, while 40 and 45 become Collapsed. With LessThan on, 45 is Collapsed today and becomes Visible with the same upper limit, and 30 is Collapsed before and after. Without an upper limit, 45 gives what it gives now in both modes. If someone sets UpperThreshold at or below Threshold, the range is simply empty: nothing is in it by default, and every number is outside it with LessThan. I see no need to throw for that.

The range decision reads better as a small private method returning a bool, with Convert mapping it to a Visibility once instead of once per mode. The override check runs after that and keeps its rule that it can only force Visible, so a true override also shows a value past the upper limit. I state that in its comment, since it is the natural question once a value can be too high. The comment at the top of the class has to describe the second limit as well.

A test should pin both ends of the range, 24.9, 25, 39.9 and 40, in both modes, with NaN Collapsed in each. It should also check positive infinity and 45 with no upper limit set, to hold the existing results, and a value of 45 with a true override and an upper limit of 40, which must be Visible.

@@ -9,8 +9,13 @@
     public class ThresholdToVisibilityWithOverrideConverter : IMultiValueConverter
     {
         // Class to convert a double value to visibility. (values over and including Threshold are Visible, or values below it when LessThan is set)
+        // UpperThreshold optionally closes the range: values from Threshold up to, but not including, UpperThreshold
+        // are Visible, or values outside that range when LessThan is set.
         public double Threshold { get; set; }
         public bool LessThan { get; set; }
+
+        // Exclusive, so that one range can end where the next one starts. Null means no upper limit.
+        public double? UpperThreshold { get; set; }
 
 
         public ThresholdToVisibilityWithOverrideConverter()
@@ -19,6 +24,9 @@
             // Example: with the default 25, a value of 25 is Visible and 24.9 is Collapsed.
             this.Threshold = 25;
             this.LessThan = false;
+
+            // Example: with 40 here, 39.9 is still Visible and 40 is Collapsed.
+            this.UpperThreshold = null;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -27,23 +35,15 @@
 
             try
             {
-                // If value is at or above threshold (below it when LessThan), Visible; else Collapsed
+                // If value is in the range to show, Visible; else Collapsed
                 double doubleValue = (double)values[0];
-                if(this.LessThan)
-                {
-                    // NaN fails both comparisons, so it is Collapsed in either mode unless
-                    // overridden.
-                    output = (doubleValue < Threshold) ? Visibility.Visible : Visibility.Collapsed;
-                }
-                else
-                {
-                    output = (doubleValue >= Threshold) ? Visibility.Visible : Visibility.Collapsed;
-                }
+                output = this.IsInVisibleRange(doubleValue) ? Visibility.Visible : Visibility.Collapsed;
 
                 // Check for override (2nd element in array of values coming in)
                 try
                 {
-                    // The override can only force Visible, never Collapsed.
+                    // The override can only force Visible, never Collapsed. It also shows values
+                    // that have reached UpperThreshold.
                     if(values.Count() > 1)
                     {
                         // A non-bool second value throws into the inner catch, leaving the
@@ -69,6 +69,21 @@
             return output;
         }
 
+        // Decides whether a value is shown when no override is in use.
+        private bool IsInVisibleRange(double value)
+        {
+            // NaN fails every comparison here, so it is not shown in either mode.
+            bool reachedUpper = this.UpperThreshold.HasValue && (value >= this.UpperThreshold.Value);
+
+            if(this.LessThan)
+            {
+                // Outside the range: below its start, or at or past its end.
+                return (value < this.Threshold) || reachedUpper;
+            }
+
+            return (value >= this.Threshold) && !reachedUpper;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
